An administrator can set a header on a grid button bar attribute, but it never appears: the heading is suppressed for every bar, whatever the definition says. A form with bars for several grids gives users no sign of which bar belongs to which. Show the heading when the definition has a header of its own, and treat a header of only spaces as not set. Bars without a header must keep their present heading-free look.

The delegate returned from GetFactoryControl already works out a title. It takes attributeDefinition.Header when that is not empty and falls back to header.CamelToName() otherwise. It then hands the title to ButtonBarFactory as Header, next to a fixed SuppressHeading = true. So the configured text is read, passed on and then hidden. The existing comment says as much: the heading is always suppressed, though the title is still passed. The cause is that one constant, not a missing value.

The simplest alternative is to set SuppressHeading to false for everyone. I reject that because every bar without a configured header would suddenly show a name derived from the property, which nobody chose, and forms laid out around a bare row of buttons would change. A separate switch in the button bar's config would also work, but it means a new stored setting outside this class, and an administrator would have to fill in two fields to say one thing. Writing a header is already a clear statement of intent, so I let its presence decide.

Two values now depend on the same question: which title to use, and whether to show it. If each asks in its own way they can drift apart, so I put the question in one small helper and use its answer for both. The present test is IsNullOrEmpty, which accepts a header of spaces. With the heading hidden that does no harm, but once headings are shown it would leave a blank one. The helper therefore uses IsNullOrWhiteSpace, and a blank header takes the fallback title and stays suppressed.

Take a definition whose Header is "Order Lines", with the delegate called with the header "OrderButtons". Today Header becomes "Order Lines" and SuppressHeading is true, so the text stays hidden. Afterwards Header is still "Order Lines" and SuppressHeading is false. With Header null, both versions pass the result of "OrderButtons".CamelToName() and SuppressHeading is true, so nothing changes. With Header set to two spaces, today's title is those two spaces. Afterwards it is the derived name, still suppressed.

The visible consequence is that existing definitions which already carry a header will start to show it. That is the point of the request, but it deserves a mention to whoever maintains those configurations. Height stays at 24. I expect the heading to be drawn outside the bar's own height, as is probably the case for the other form controls, but that has to be checked on a real form, along with whether ButtonBarFactory honours SuppressHeading = false. ButtonBarFactory also creates its logger with GridButtonBarEditorControlWPF as context, so the class keeps its name and accessibility.

A test should invoke the delegate with a definition whose header is set, null, empty and only spaces, and check Header and SuppressHeading together each time. Only the first case should give false. It should also confirm that Attributes still comes from Scope.CurrentConfig and that Path is still built from the object and property name. The comment that describes the heading as always suppressed becomes false, so it has to be reworded with the behaviour.

@@ -3,6 +3,9 @@
  * attribute's config names a grid, then returns a CreateControl delegate. That delegate builds a
  * ButtonBarFactory from the current view model, hierarchy item and attribute list, handing it the
  * whole config. Without GridCommonName it reports an error and returns null.
+ *
+ * The bar shows a heading only when the attribute definition has a header of its own. Otherwise the
+ * heading is suppressed, and the title derived from the property is passed along without being shown.
  */
 using cyroRel.API.Plugins;
 using cyroRel.API.Plugins.Classification.ExtraAttributes;
@@ -27,6 +30,16 @@
         /// </summary>
         private ViewModelWPF ViewModelWPF => (ViewModelWPF)Scope.ViewModelWPF;
 
+        /// <summary>
+        /// Tells whether the attribute definition has a header of its own. Such a header is both the
+        /// title of the button bar and the reason to show its heading. A header that holds only white
+        /// space counts as not set, so that no blank heading appears above or beside the buttons.
+        /// </summary>
+        private static bool HasOwnHeader(ExtraAttributeDefinition attributeDefinition)
+        {
+            return !string.IsNullOrWhiteSpace(attributeDefinition.Header);
+        }
+
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
         {
             GridButtonBarEditorControlConfig config = Base.GetConfig(attributeDefinition) as GridButtonBarEditorControlConfig;
@@ -38,14 +51,17 @@
 
             return new CreateControl((obj, header, propName) =>
             {
-              string title = (string.IsNullOrEmpty(attributeDefinition.Header) ? header.CamelToName() : attributeDefinition.Header);
-              // The heading is always suppressed, though the title is still passed as Header.
+              // A configured header is shown as the heading. Without one the derived title is
+              // still passed as Header, but the heading stays suppressed.
+              bool showHeading = HasOwnHeader(attributeDefinition);
+              string title = (showHeading ? attributeDefinition.Header : header.CamelToName());
+
               // Attributes come from the current config, not from this single definition.
               return new ButtonBarFactory(ViewModelWPF, Scope.CurrentHierarchyItem)
               {
                   Attributes = Scope.CurrentConfig.Attributes,
                   Path = obj.GetPath(propName),
-                  SuppressHeading = true,
+                  SuppressHeading = !showHeading,
                   Header = title,
                   Height = 24,
                   Config = config,
